On first launch the splash shows the consent panel, but the device back key does nothing there. When the protocol text is open, the only way to close it is its own close button. On the bare consent panel, the back key does not leave the game either; only the exit button does. On Android this feels broken, because users expect back to dismiss an overlay first and then exit.

The back key should close the protocol view when it is open, and otherwise quit the game the same way the exit button does. This should apply only while the consent panel is up. Once the user has pressed enter, the back key must not quit during the transition. Later launches, which show no consent panel, should behave as they do today.

Today the consent panel is wired up entirely in Start, and only when showLogin is true, which means the saved key is absent. The enter button saves the key and calls OnNext. The exit button calls Application.Quit. The open-protocol button either reshows an existing protoGo or instantiates it from prefabs/protoView. On that first creation, an inline listener on its closeProtoBtn hides it again. Nothing anywhere reads input from the keyboard or the device back key. On a phone, the hardware back key is therefore a dead button on this screen, both over the protocol text and over the bare panel.

In Unity the Android back key arrives as KeyCode.Escape. The natural place to look for it is an Update method on this same component, because this component already owns showLogin, protoGo and the exit behaviour. I want a layered response. If the protocol view exists and is active, back hides it, exactly as its close button does. Otherwise, while the consent panel is up, back quits, exactly as exitGameBtn does. Checking the overlay first matches what users expect: the topmost thing closes first, and a second press leaves.

To keep the two closing paths identical, I move the inline lambda on closeProtoBtn into a small private CloseProto method. The close button and the back key then share that one method. The alternative would be calling closeProtoBtn.onClick.Invoke() from Update. That depends on closeProtoBtn having been found, and it routes through UI events for no reason. A plain method is clearer and keeps the behaviour in one place.

The gate on the back key is showLogin. It is false on every launch once the key has been saved, so Update returns immediately there and later launches keep today's behaviour: a click or the two-second timer. The subtle case is the moment after enter is pressed. The key has been saved and OnNext has started the scene transition. The panel is still on screen, and showLogin is still true. Without a change, a back press during the fade would quit the game right after consent was given. So the enter listener sets showLogin to false before calling OnNext. Nothing else reads showLogin after Start, so this only switches the back key off from that point on.

Example one: a first launch, the user has opened the protocol view and presses back. Today nothing happens and the view stays up. With the change, protoGo is non-null and activeSelf is true, so CloseProto hides it and the panel remains. A second back press finds protoGo inactive and falls through to Application.Quit.

Example two: a later launch, where the key is present. showLogin is false, so pressing back does nothing, as now, and the two-second timer or a click still leads through OnNext to GoToScene.

Since a press is only seen by GetKeyDown in the frame it happens, one press cannot both close the view and quit. Closing and quitting always take two separate presses. Before the protocol view is ever opened, protoGo is null, so the null check sends the first press straight to quitting. That is what the exit button would do from the same state. The LateStart setup and the btn listener are not touched, so the back key does not interact with OnNext at all. The only interaction is that the enter path now clears showLogin.

The header comment describes what the first launch offers. It gains a clause about the back key so it stays accurate, and the enter listener gets a short comment explaining why it clears showLogin. A test should pin down four things. Back with the protocol open hides it and does not quit. Back on the bare panel quits. Back after enter has been pressed does nothing. Back on a launch where the key already exists does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen. On first launch it shows a consent panel whose enter button saves a key
- * and leaves the splash; later launches move on after a click or after two seconds. Setup that
+ * and leaves the splash; there the back key closes the protocol view if it is open and otherwise
+ * quits like the exit button. Later launches move on after a click or after two seconds. Setup that
  * needs other scene objects waits briefly in LateStart, and OnNext is the single exit point for
  * the button, the click and the timer.
  */
@@ -43,6 +44,8 @@
 				// With the key saved, OnNext goes on to the next scene; it also cancels the timer and
 				// the splash's own click, so neither starts a second transition.
 				State.SaveStr(IS_FIRST_LOGING_GAME, "true");
+				// From here on the back key must not quit while the transition runs.
+				showLogin = false;
 				OnNext();
 			});
 			exitGameBtn.onClick.AddListener(() => {
@@ -67,16 +70,37 @@
 					protoGo.SetActive(true);
 
 					closeProtoBtn = protoGo.transform.Find("closeProtoBtn").GetComponent<Button>();
-					closeProtoBtn.onClick.AddListener(() =>
-					{
-						protoGo.SetActive(false);
-					});
+					closeProtoBtn.onClick.AddListener(CloseProto);
 				}
 
 
 			});
 		}
 
+	}
+
+	void Update()
+	{
+		// The back key only matters while the consent panel is up.
+		if (!showLogin || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The protocol view closes first; only the bare panel leaves the game.
+		if (protoGo != null && protoGo.activeSelf)
+		{
+			CloseProto();
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+
+	private void CloseProto()
+	{
+		protoGo.SetActive(false);
 	}
 
 	IEnumerator LateStart(float waitTime)
